Rework how TemporaryViewModes handles its proxy so that each rule is stated once. Today Dispose spells out the same release order in two near-identical branches, the narrowing to the specific proxy type is repeated although an internal accessor already does it, and the comments claim the proxy is released in the base while this class disposes it as well. Anyone changing the release order has to keep two copies in step and cannot trust the description. We want one release sequence, one narrowing of the held proxy and accurate comments, with no change in behaviour for callers or derived classes.

Dispose(bool) is the part that bothers me most. It splits on disposing, and each branch then holds its own try/finally: ReleaseUnmanagedResources runs in the try and base.Dispose runs in the finally. The only differences are the literal passed along, true or false, and the SuppressFinalize call that exists only in the disposing branch. The whole thing also sits in an extra pair of braces that does nothing. The important rule, that this layer goes first and the base always follows, is therefore written twice, with a separate comment explaining each half of it.

The comments around it do not help. The class summary says the proxy is kept in the APIObject base and released there, yet ReleaseUnmanagedResources takes m_proxy and calls Dispose on it when disposing is true. Its own summary speaks of unmanaged and optionally managed resources, while the work it does is disposing a proxy, and only inside the if. Someone who trusts the summary could conclude that this layer has nothing to release and drop it.

The third repetition is the cast. IsValidObject does getProxy() as TemporaryViewModesProxy inline, and getProxyAsTemporaryViewModesProxy has exactly the same expression as its body. If the way the held proxy is narrowed ever changes, both have to be found. The accessor already exists for this purpose, so the property should go through it.

For Dispose, I collapse the two branches into one try/finally that passes disposing through to both ReleaseUnmanagedResources and base.Dispose, and I keep SuppressFinalize behind if (disposing), still inside the try and after the release. That position matters. Today, when the release throws on the disposing path, SuppressFinalize is skipped and base.Dispose(true) still runs. Moving the call into the finally would look tidier but would suppress finalization after a failed release, which is a different outcome and not something I want to slip into a restructuring.

Two inputs make the equivalence concrete. With Dispose(true), the present code calls ReleaseUnmanagedResources(true), then SuppressFinalize, then base.Dispose(true); the single path does the same three calls in the same order. With Dispose(false), the present code calls ReleaseUnmanagedResources(false) and then base.Dispose(false), with no SuppressFinalize; the single path gives the same two calls. If the release throws in either case, the finally still reaches the base with the same argument, and the exception continues outward unless the base throws one of its own.

For IsValidObject, a held TemporaryViewModesProxy whose IsValidObject is true yields true before and after. If getProxy() returns some other kind of proxy, the cast gives null and the property access throws a NullReferenceException, and that also remains, because the accessor yields the same null. I considered returning false there instead, but that would hide a wrongly built wrapper behind an ordinary answer and change what callers get, so it does not belong in this work. The comment simply moves to describing the accessor's result.

The accessor should not be used everywhere, though. ReleaseUnmanagedResources reads m_proxy as an APIObjectProxy on purpose: narrowing it there would turn a proxy of another kind into null, and the null check would then skip disposing it in this layer. I keep that code as it is and make the comment give this reason, since the next person tidying up casts would otherwise be tempted to unify it too. I also considered removing this layer's disposal and leaving everything to the base, but that relies on what the base does with m_proxy, which would have to be checked first.

Compatibility is mostly a matter of leaving signatures alone. ReleaseUnmanagedResources is protected and virtual, so a derived class may override it; its name is not ideal, but renaming it could break such an override. It is still called exactly once per Dispose(bool) call, with the same value as before. The MarshalAs attributes and the accessor's name and return type stay put as well. The non-disposing path probably serves a finalizer declared in the base, so it has to keep working even though this class declares none.

A test should pin the call order rather than the text of the method. A derived class that records ReleaseUnmanagedResources calls can confirm one call with true and one with false for the two paths, and an override that throws can confirm that the exception still surfaces. Checking that the base is reached after such a throw needs some observable effect of the base's release, which is still to be found. For IsValidObject, a matching proxy and a mismatched one cover both outcomes described above.

@@ -3,8 +3,9 @@
 namespace Autodesk.Revit.DB
 {
     /// <summary>
-    /// Unlike the standalone wrappers, this class keeps its proxy in the APIObject base and
-    /// releases it there. It declares no finalizer of its own.
+    /// Unlike the standalone wrappers, this class keeps its proxy in the APIObject base.
+    /// Disposing releases this layer first, by disposing that proxy, and then always hands over
+    /// to the base. It declares no finalizer of its own.
     /// </summary>
     public   class TemporaryViewModes: APIObject
     {
@@ -15,13 +16,14 @@
         internal TemporaryViewModes(Object proxy) : base(proxy as Autodesk.Revit.Proxy.DB.TemporaryViewModesProxy) { }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Releases this layer's share: disposes the proxy that the base holds. Dispose runs the
+        /// base's own release after this method, even when this method throws.
         /// </summary>
-        /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        /// <param name="disposing">True to dispose the proxy; false to leave it alone.</param>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
-                // The base field is typed as APIObjectProxy, so disposal goes through the base
-                // proxy type.
+                // Do not narrow the proxy here: m_proxy is typed as APIObjectProxy, and a proxy
+                // of any kind has to be disposed.
                 Autodesk.Revit.Proxy.DB.APIObjectProxy proxy = m_proxy;
                 if (proxy != null)
                     proxy.Dispose();
@@ -35,9 +37,9 @@
         public bool IsValidObject {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
-                // If getProxy() returns a proxy that is not a TemporaryViewModesProxy, the cast
-                // yields null and the property access throws.
-                bool ret = (getProxy() as Autodesk.Revit.Proxy.DB.TemporaryViewModesProxy).IsValidObject; 
+                // The accessor yields null for a proxy of another kind, and the property access
+                // then throws.
+                bool ret = getProxyAsTemporaryViewModesProxy().IsValidObject;
                 GC.KeepAlive(this); 
                 return ret;
             }
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Returns the proxy for use internally. Not part of the public API.
+        /// This is the one place that narrows the held proxy to its specific type; the result is
+        /// null when getProxy() returns a proxy of another kind.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.TemporaryViewModesProxy getProxyAsTemporaryViewModesProxy() {
           return getProxy() as Autodesk.Revit.Proxy.DB.TemporaryViewModesProxy ; 
@@ -55,26 +59,16 @@
         /// </summary>
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-           { 
-                if (disposing) {
-                    // The finally block makes sure base.Dispose always runs, even when releasing
-                    // this layer throws.
-                    try { 
-                        ReleaseUnmanagedResources(true);
-                        System.GC.SuppressFinalize(this); 
-                    } finally { 
-                        base.Dispose(true); 
-                    }
-                } else {
-                    try {
-                        ReleaseUnmanagedResources(false); 
-                    } finally {
-                        // The base runs its own non-disposing path after this layer, so release
-                        // goes from the derived class to the base.
-                        base.Dispose(false); 
-                    }
-                } 
-           } 
+            // Both paths release from the derived class to the base. The finally block makes sure
+            // base.Dispose always runs, even when releasing this layer throws.
+            try {
+                ReleaseUnmanagedResources(disposing);
+                // Reached only when this layer was released without an exception.
+                if (disposing)
+                    System.GC.SuppressFinalize(this);
+            } finally {
+                base.Dispose(disposing);
+            }
         }
     } // public class TemporaryViewModes
 } // Autodesk.Revit.DB
